Menúlx repeats the same small sequences and literal values in several places. The four colour options each open the palette and read the chosen colour with their own copy of the same two lines. Both buttons set the selection, copy it into the event arguments and run the command, again written out twice. The collapsed and expanded sizes and the default colours are typed out more than once. Changing one copy without the others would quietly put things out of step. Each of these should be written once. Nothing a caller sees should change: same sizes, colours, event texts and dialogs.

The control has three kinds of repetition. The first is in the constructor and the menu button: the sizes and colours it starts with appear as literals in more than one spot. The second is in the two button handlers, which do the same work around a command. The third is in Comando, where each colour option opens the palette the same way. None of it is wrong today, but every copy is a place to forget when something changes.

Start with sizes. The constructor sets `this.Size=new Size(50,50)`, and the else branch of ClickEnBotónMenú sets the same `new Size(50,50)` again when the menu collapses. The expanded size is `new Size(150,200)` in three places: the bitmap field `ImagenMenú=new Bitmap(150,200)`, the constructor's `PictureBoxMenú.Size=new Size(150,200)`, and the if branch of ClickEnBotónMenú. The comment on the bitmap says it is the same size as PictureBoxMenú. The comment in ClickEnBotónMenú says the expanded size matches the picture box. Both are true today only because the same numbers were typed each time.

I want each relationship to hold by construction. The picture box takes its size from `ImagenMenú.Size`. The expanded control takes its size from `PictureBoxMenú.Size`. So 150 by 200 exists only in the bitmap's declaration. For the collapsed size I add a readonly Size field initialised to 50 by 50, used both in the constructor and when collapsing. I make it readonly because the file's fields are public. A mutable public Size would quietly become a new way to configure the control, and this work is not meant to add one. A readonly field keeps the value fixed.

The colours follow the same pattern. The constructor writes `Color.FromArgb(1744885529)` for both `this.BackColor` and `fondoMenú`, and `Color.FromArgb(-1694498776)` for both `pincel.Color` and `lápiz.Color`. I set `fondoMenú` first and give BackColor that value. I set `pincel.Color` and copy it into `lápiz.Color`. `pincelFondoMenú.Color` has its own value and stays as it is. Putting fondoMenú ahead of BackColor changes nothing observable, because fondoMenú is a plain field and nothing between those two lines reads either value.

Next, the buttons. ClickEnBotónMenú ends with `selección.set("Menú"); argumentos.texto="Menú"; Comando();`. ClickEnBotónCerrar is exactly `selección.set("Cerrar"); argumentos.texto="Cerrar"; Comando();`. The text goes into two places and then the command runs. If a third button is added, or if the order of these steps ever matters, there are two copies to keep in step. I move these three steps into one public virtual method that takes the text as a string, and both handlers call it.

The method is public virtual because every other handler in the class is public virtual and subclasses may override any of them. I take a plain string, not a Caracter, because both handlers pass string literals today, `selección.set` already accepts a literal, and `argumentos.texto` is already assigned literals.

MenúSoltado does something similar at its end: `argumentos.texto=selección; Comando();`. I leave it alone. It does not set the selection from a text. It passes on whatever selección already holds, which may be a GM entry or "seleccione". Routing it through a string method would mean turning the Caracter into a string and setting selección to itself. That is not a simplification, and it could change what `argumentos.texto` holds if that property is not a string.

In Comando, the branches for "Color recuadros", "Color Texto Menú", "Color Fondo Menú" and "Color Fondo Opciones" each begin with `paleta.ShowDialog();` and then read `paleta.colorActual` into one or two targets. The shared part is "show the palette modally and give me the colour it ends on". That becomes a small method returning a Color, and each branch becomes one assignment from it. "Color Texto Menú" sets `lápiz.Color` from that method and then copies `lápiz.Color` into `pincel.Color`. It still opens the dialog once, and both targets get the same colour, as they do today.

I considered a table of option text to action, since the four colour branches look alike. I rejected it. The branches differ in what they assign, one of them assigns two things, and "Cerrar" does something unrelated. A dictionary of delegates would be more machinery than the four lines it saves. The else-if chain in exact string-comparison order also reads like the rest of the file, which tests the "si"/"no" flags the same way.

Two examples show the behaviour is unchanged. When the menu is collapsed and the Menú button is clicked, the present code sets Size to the literal 150 by 200, sets MenúDesplegado to "si", sets selección and `argumentos.texto` to "Menú", runs Comando, and raises clic with that text. Under the new code, Size comes from `PictureBoxMenú.Size`, which the constructor set from `ImagenMenú.Size`, which is 150 by 200. The flag is the same, and the new method sets selección and the event text to "Menú" and runs Comando, so clic reports "Menú". A second click gives 50 by 50 from the readonly field, as the literal did. Clicking Cerrar still gives "Cerrar", so Comando prints its banner and clic reports "Cerrar".

A second example is a release with selección equal to "Color Fondo Opciones". Today Comando calls `paleta.ShowDialog()` and assigns `paleta.colorActual` to `pincelFondoMenú.Color`. With the change, the new method makes the same call and returns the same property, which is assigned to the same brush. The clic event afterwards is raised with the same shared argumentos, because that line in Comando is untouched.

A few edge cases need checking. The expanded size is now read from the picture box at click time, not fixed. In this class nothing resizes PictureBoxMenú after the constructor, so the value is 150 by 200 every time. If a caller were to resize the picture box, the expanded menu would follow it, which matches what the existing comment promises. The bitmap still drives the picture box size, and the picture box size still equals the bitmap, so the comment on ImagenMenú remains correct. The comment in ClickEnBotónMenú I reword slightly to say the size is taken from the picture box, since that is now literally the case.

The existing comment on Comando says each colour option opens the palette modally and reads colorActual after it closes. That stays accurate, because the new helper does exactly that. The warning that a handler must be attached to clic before any command runs also still holds. Both buttons still reach Comando, which still calls clic unconditionally.

A test should pin down the sizes and event texts across the button paths. It should check that the control's Size equals PictureBoxMenú.Size after one Menú click and 50 by 50 after the next. It should check that the texts collected from clic are "Menú" and then "Cerrar" for the two buttons, and that selección holds the same text after each. Since the program's test already collects `texto` through a cast to string, that path should keep passing unchanged. The colour options open a modal dialog, so they are better left to manual checking than driven from a unit test.

@@ -52,6 +52,11 @@
 		/// copied in a single DrawImage.
 		/// </summary>
 		public Bitmap ImagenMenú=new Bitmap(150,200);
+		/// <summary>
+		/// Size of the control while the menu is collapsed, at start-up and after each second click
+		/// on botónMenú.
+		/// </summary>
+		public readonly Size TamañoPlegado=new Size(50,50);
 		public Graphics graficador;
 
 		public Font letraMenú=new Font("Times",10,FontStyle.Regular);
@@ -102,12 +107,12 @@
 			botónCerrar.ForeColor=Color.Red;
 			botónCerrar.Font=new Font("Arial",8,FontStyle.Bold);
 			botónCerrar.Text="X";
-			this.Size=new Size(50,50);
-			PictureBoxMenú.Size=new Size(150,200);
-			this.BackColor=Color.FromArgb(1744885529);
+			this.Size=TamañoPlegado;
+			PictureBoxMenú.Size=ImagenMenú.Size;
+			fondoMenú=Color.FromArgb(1744885529);
+			this.BackColor=fondoMenú;
 			pincel.Color=Color.FromArgb(-1694498776);
-			lápiz.Color=Color.FromArgb(-1694498776);
-			fondoMenú=Color.FromArgb(1744885529);
+			lápiz.Color=pincel.Color;
 			pincelFondoMenú.Color=Color.FromArgb(-1450704992);
 		}
 
@@ -120,26 +125,42 @@
 		{
 			if(MenúDesplegado=="no")
 			{
-				// The expanded size matches the picture box, so the whole option list becomes
-				// visible.
-				this.Size=new Size(150,200);
+				// The expanded size is taken from the picture box, so the whole option list
+				// becomes visible.
+				this.Size=PictureBoxMenú.Size;
 				MenúDesplegado.set("si");
 			}
 			else
 			{
-				this.Size=new Size(50,50);
+				this.Size=TamañoPlegado;
 				MenúDesplegado.set("no");
 			}
-			selección.set("Menú");
-			argumentos.texto="Menú";
+			EjecuteComando("Menú");
+		}
+
+		public virtual void ClickEnBotónCerrar(object nc,EventArgs ch)
+		{
+			EjecuteComando("Cerrar");
+		}
+
+		/// <summary>
+		/// Records texto as the selection and as the event text, then runs Comando. The buttons
+		/// go through here so the three steps stay together.
+		/// </summary>
+		public virtual void EjecuteComando(string texto)
+		{
+			selección.set(texto);
+			argumentos.texto=texto;
 			Comando();
 		}
 
-		public virtual void ClickEnBotónCerrar(object nc,EventArgs ch)
-		{
-			selección.set("Cerrar");
-			argumentos.texto="Cerrar";
-			Comando();
+		/// <summary>
+		/// Opens the palette modally and returns colorActual once the palette closes.
+		/// </summary>
+		public virtual Color ElijaColor()
+		{
+			paleta.ShowDialog();
+			return paleta.colorActual;
 		}
 
 		public virtual void MenúPresionado(object nc,MouseEventArgs ch)
@@ -254,27 +275,14 @@
 		/// </summary>
 		public virtual void Comando()
 		{
-			if(selección=="Color recuadros")
-			{
-				paleta.ShowDialog();
-				lápiz.Color=paleta.colorActual;
-			}
+			if(selección=="Color recuadros") lápiz.Color=ElijaColor();
 			else if(selección=="Color Texto Menú")
 			{
-				paleta.ShowDialog();
-				lápiz.Color=paleta.colorActual;
-				pincel.Color=paleta.colorActual;
-			}
-			else if(selección=="Color Fondo Menú")
-			{
-				paleta.ShowDialog();
-				this.BackColor=paleta.colorActual;
-			}
-			else if(selección=="Color Fondo Opciones")
-			{
-				paleta.ShowDialog();
-				pincelFondoMenú.Color=paleta.colorActual;
-			}
+				lápiz.Color=ElijaColor();
+				pincel.Color=lápiz.Color;
+			}
+			else if(selección=="Color Fondo Menú") this.BackColor=ElijaColor();
+			else if(selección=="Color Fondo Opciones") pincelFondoMenú.Color=ElijaColor();
 			else if(selección=="Cerrar")
 			{
 				Caracter t1,t2,t3,t4,t5;
